The packet-row tests never check two row values directly: the row index and the CRC error flag. Only the first row's index is asserted. The CRC flag only appears inside the save-and-reopen comparison, which compares the captured rows with the reopened ones. If capture ignored the CRC marker, or numbered every row 1, every current test would still pass. The tests should pin these values down: indexes count 1, 2, 3 in capture order with no gaps, and only the frames marked as bad carry the flag, both before and after a save.

PacketRowTests turns hex frame strings into LnaPacketEasy rows through the Rows helper, which wraps Channel.Capture. It then checks the text that each grid column would show. ColumnsForEachAddressFormat asserts Index only once, with Assert.Equal(1, rows[0].Index). The other four rows in that test are never checked for their index, and SecondLineForEachMessageKind never looks at Index at all. The comment above that assertion says indexes start at 1 for the first captured frame. What happens after the first frame is left unstated and untested.

The CRC flag has a weaker position. SavedPacketsOpenWithEveryColumnTheSame feeds a frame ending in " crc" into Rows and folds r.LnaPacket.CRC_Error into the joined column string. It then asserts that the captured rows and the reopened rows give equal strings. That proves the file keeps whatever value the capture produced. It says nothing about whether that value is right. If the capture ignored the " crc" suffix, both sides would carry false and the comparison would pass. The same is true of Index: if every row were numbered 1, the saved and reopened sequences would still match.

Two concrete inputs show the gap. Take the five frames of ColumnsForEachAddressFormat. The current lines accept indexes 1, 2, 3, 4, 5, and they equally accept 1, 1, 1, 1, 1. Now take the save test's three frames, the last of which ends in " crc". The current lines accept the flags false, false, true, and they also accept false, false, false. After this change, the first case requires rows[i].Index to equal i + 1, so 1, 1, 1, 1, 1 fails at the second row. The second case requires the reopened rows to be numbered 1 to 3 with only the third flagged, so false, false, false fails at the third row.

I want one helper that states both facts at once, because they belong together. They are the per-row bookkeeping values that have no text of their own to compare. The helper takes the rows and, optionally, the 1-based positions that should be flagged. For every row it checks that Index equals its 1-based position and that CRC_Error is true exactly when that position is listed. With no positions given, it asserts that no row is flagged. Then every caller that passes only clean frames gets the "no CRC error" check for free. I use crcRows.Contains from Linq, which the file already imports.

Why a helper and not a few more Assert.Equal lines in each test? The same rule applies in four places: the two existing column tests, the reopened rows of the save test, and the new CRC cases. Repeating index lists like new[] { 1, 2, 3, 4, 5 } would also tie each test to the exact count of frames it passes. The loop adapts to whatever Rows returns. It compares i + 1 with Index directly, so it compiles whether Index is an int or a wider integer type. A Select over Index would not.

In ColumnsForEachAddressFormat the single Assert.Equal(1, rows[0].Index) becomes a call to the helper. This does not loosen anything: the helper still checks that the first row is 1 and adds every later row. The comment above it currently says only that indexes start at 1. It has to say that they count up with no gaps and that none of these frames carries a CRC error. The part about the APDU row showing -1 as its transaction ID stays, because the assertion it describes is untouched.

SecondLineForEachMessageKind gets the same helper call right after its rows are built. Its seven frames include a Far side frame, a service pin frame and a frame with an unnamed code. Calling the helper there confirms that decoding odd message kinds does not disturb numbering or raise the flag.

In the save test I keep the existing column comparison as it is and add direct checks on the reopened rows. The helper is called on opened.ToArray() with position 3 flagged. CPackets already enumerates as LnaPacketEasy, since the test selects over it with a Func<LnaPacketEasy, string>. ToArray therefore gives the array the helper takes. A short comment explains why equal columns alone are not enough.

Next comes a theory that marks the middle of three copies of one frame. It uses the five address formats from ColumnsForEachAddressFormat, including the frame that gives an empty destination. For each one it expects the middle row to be flagged and the neighbours clean, with indexes 1, 2 and 3. This pins two things down. The flag belongs to the frame that carries the marker and does not leak into the frame after it. Numbering also continues past a bad frame instead of skipping or restarting. I also assert that the flagged copy shows the same source and destination text as the clean copy before it. The marker is probably a trailer that Channel reads, not a frame byte, so the address decoding should not change. The save test already relies on the flagged Neuron ID frame decoding like any other.

An edge case the theory cannot reach is a marker at the very start or end of a capture. Off-by-one handling is most likely to go wrong there, either by flagging the wrong neighbour or by misnumbering the first row. A separate fact therefore captures three frames, the first and last marked, and expects positions 1 and 3 flagged with 2 clean.

MainWindowTests needs nothing here. It checks grid text through column names, and the row index and flag are values of LnaPacketEasy rather than anything it reads. Nothing outside the test file changes. The helper is private to PacketRowTests, and no existing assertion is weakened.

Finally, the header comment at the top says PacketRowTests check column text, including after a save and reopen. That is still true, but it is now incomplete. I extend that sentence to say that each row's Index and CRC flag are checked by value. I leave the rest of the header, about MainWindowTests and the temp settings folder, as it stands.

@@ -1,7 +1,8 @@
 /*
  * Tests at two levels. PacketRowTests pass hex frame strings through Channel.Capture and
  * LnaPacketEasy, then check the text that each grid column would show, including after a save and
- * reopen. MainWindowTests drive a visible Form1 against a device folder set up by Channel. Each
+ * reopen, and check each row's Index and CRC flag by value. MainWindowTests drive a visible Form1
+ * against a device folder set up by Channel. Each
  * test instance points the settings folder at its own new temp directory, and Dispose deletes it,
  * so no test sees another's saved placement or device.
  */
@@ -23,14 +24,28 @@
             return Channel.Capture(frames).Select(p => new LnaPacketEasy(p)).ToArray();
         }
 
+        /// <summary>
+        /// Rows from one capture are numbered 1, 2, 3 and so on in capture order with no gaps, and
+        /// only the rows at the given 1-based positions carry a CRC error. With no positions given,
+        /// no row may be flagged.
+        /// </summary>
+        static void AssertBookkeeping(LnaPacketEasy[] rows, params int[] crcRows)
+        {
+            for (int i = 0; i < rows.Length; i++)
+            {
+                Assert.Equal(i + 1, rows[i].Index);
+                Assert.Equal(crcRows.Contains(i + 1), rows[i].LnaPacket.CRC_Error);
+            }
+        }
+
         [Fact]
         public void ColumnsForEachAddressFormat()
         {
             LnaPacketEasy[] rows = Rows("01 39 01 85 01 82 2A 81 23 05", "00 31 01 85 00 2A 81 23 05",
                 "00 35 01 85 07 2A 81 23 07", "00 3D 01 85 01 11 22 33 44 55 66 2A 81 23 05", "00 09 01 05 01 82 07 03 2A 22");
-            // Indexes start at 1 for the first captured frame, and an APDU row shows -1 as its
-            // transaction ID.
-            Assert.Equal(1, rows[0].Index);
+            // Indexes start at 1 for the first captured frame and count up with no gaps, none of
+            // these frames carries a CRC error, and an APDU row shows -1 as its transaction ID.
+            AssertBookkeeping(rows);
             Assert.Equal("1/5", rows[0].SourceAddr);
             Assert.Equal("1/2", rows[0].DestinationAddr);
             // Every byte is followed by a space, including the last one.
@@ -51,6 +66,8 @@
             LnaPacketEasy[] rows = Rows("01 39 01 85 01 82 2A 81 23 05", "00 19 01 85 01 82 2A 03 53",
                 "00 19 01 82 01 85 2A 23 33", "00 19 01 82 01 85 2A 25 0C", "00 19 01 85 01 82 2A 06 7E 6D 00 00 10 04",
                 "00 31 01 85 00 2A 7F 01 02 03 04 05 06 90 00 01 02 03 04 05 06", "00 39 01 85 01 82 2A 05 01");
+            // Decoding unusual message kinds must not disturb the numbering or raise the CRC flag.
+            AssertBookkeeping(rows);
             // Row 1 carries request 53, and row 2 carries response byte 33 from the other node;
             // the response is shown under the request's name with OK.
             Assert.Equal("8123: 05 ", rows[0].SecondLineText);
@@ -82,6 +99,35 @@
             Func<LnaPacketEasy, string> columns = r => string.Join("|", r.Index, r.Time, r.TransactionID, r.SourceAddr,
                 r.DestinationAddr, r.Data, r.PduMsgType, r.SecondLineText, r.LnaPacket.CRC_Error);
             Assert.Equal(packets.Select(columns), opened.Select(columns));
+            // Equal columns would also pass if the capture had numbered every row 1 or ignored the
+            // crc marker, so the reopened rows are also checked against the values they must have.
+            AssertBookkeeping(opened.ToArray(), 3);
+        }
+
+        [Theory]
+        [InlineData("01 39 01 85 01 82 2A 81 23 05")]
+        [InlineData("00 31 01 85 00 2A 81 23 05")]
+        [InlineData("00 35 01 85 07 2A 81 23 07")]
+        [InlineData("00 3D 01 85 01 11 22 33 44 55 66 2A 81 23 05")]
+        [InlineData("00 09 01 05 01 82 07 03 2A 22")]
+        public void CrcMarkerFlagsOnlyItsOwnFrame(string frame)
+        {
+            LnaPacketEasy[] rows = Rows(frame, frame + " crc", frame);
+            // The flag stays on the marked frame and does not leak into the next one, and the
+            // numbering carries on past the bad frame.
+            AssertBookkeeping(rows, 2);
+            // The marker is not a frame byte, so the flagged copy decodes to the same addresses.
+            Assert.Equal(rows[0].SourceAddr, rows[1].SourceAddr);
+            Assert.Equal(rows[0].DestinationAddr, rows[1].DestinationAddr);
+        }
+
+        [Fact]
+        public void CrcMarkersOnFirstAndLastFrame()
+        {
+            LnaPacketEasy[] rows = Rows("01 39 01 85 01 82 2A 81 23 05 crc", "00 19 01 85 01 82 2A 03 53",
+                "00 19 01 82 01 85 2A 23 33 crc");
+            // The ends of a capture are where an off-by-one would move the flag or the numbering.
+            AssertBookkeeping(rows, 1, 3);
         }
     }
 
